When someone schedules an installation, the grid of available installers shows each one's job count for the start date. The rows ignore that count, so on a long list the planner has to scan everything to find who is free. List the installers with the fewest jobs that day first, and those with equal counts alphabetically regardless of case, so the best candidates are at the top.

The grid gets its rows from `installers` exactly as that list stands when it is assigned to `DataSource`. By then every installer has a job count for the start date, but nothing between the counting and the binding uses it for ordering. The rows therefore keep whatever order they arrived in. The planner wants to know who has room on this day, and the information is there, just scattered down the list.

Take four installers arriving as "North Crew" with 2 jobs, "West Crew" with 0, "South Crew" with 1 and "east crew" with 0. Today they are bound in that order, so one free crew sits second and the other last. With the new ordering the grid receives "east crew", "West Crew", "South Crew", "North Crew". The two free crews come first, in name order, and the busiest comes last. If all four had 0 jobs, the result would simply be alphabetical.

The ordering has to happen in memory after the counts are attached. Sorting in the database query would be too early, because the count is filled in afterwards. I also considered setting a sort on the grid column. That would tie the rule to the view's layout and could override a sort the planner has chosen by clicking a header, whereas ordering the data only sets the starting order. It still has to be checked that the view has no column sort configured by default, since that would take precedence over the order of the source.

For ties I compare names with `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would put "West Crew" ahead of "east crew" purely because of the capital letter, which looks wrong to a reader. `OrderBy` and `ThenBy` are stable, so two entries with the same count and names differing only in case keep their incoming order. An empty list stays empty. The helper returns a `List<EMProjectInstaller>`, so the grid is still bound to the same type as now, which matters if other code in the control casts the data source back. The elements are the same objects in a different sequence, and nobody is left out, however busy they are. The comment at the top of the file summarises the steps up to the binding, so it should mention the ordering too.

The control is opened both for new installations, with an installation id of 0, and for existing appointments. Ordering at the single point of binding serves both without touching the constructor or the signature of `confsetTechsAsync`. A test should pin down the helper: lower counts come before higher ones, equal counts follow name order without regard to case, and the result contains the same installers as the input. A list with mixed counts and mixed capitals, like the one above, covers all three.

@@ -3,7 +3,8 @@
  * start date and a corporate division to be selected. It then gets installers either straight from
  * the dropdown tables for the division or through a lookup by installer division, using one data
  * context for all queries. It drops installers already on the current installation, attaches each
- * one's job count for the start date, and binds the list to the grid while a loading panel shows.
+ * one's job count for the start date, puts the least booked installers first, and binds the list to
+ * the grid while a loading panel shows.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,9 @@
 
                     }
 
-                    gridAvailableInstallers.DataSource = installers;
+                    // Every job count is set by now, so the list can be ordered by them before it
+                    // is bound.
+                    gridAvailableInstallers.DataSource = LeastBookedFirst(installers);
                     gridAvailableInstallers.Refresh();
                 }
             }
@@ -105,5 +108,21 @@
                 viewAvailableInstallers.LoadingPanelVisible = false;
             }
         }
+
+        /// <summary>
+        /// Orders installers by their job count for the start date, fewest jobs first, so the ones
+        /// with room that day are at the top of the grid.
+        /// </summary>
+        /// <remarks>
+        /// Installers with the same job count are listed by name, ignoring case. Nobody is left
+        /// out, however many jobs they have. The job counts must be filled in before this is called.
+        /// </remarks>
+        private static List<EMProjectInstaller> LeastBookedFirst(List<EMProjectInstaller> installers)
+        {
+            return installers
+                .OrderBy(i => i.JobCount)
+                .ThenBy(i => i.Installer, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
